Time string parsing is meant to work with both older AF SDK assemblies, which lack AFTime.TryParse, and newer ones, which lack the AFTime(String) constructor. Today TryParseAFTimeInvariant refers directly to that constructor, so on an SDK without it the method can fail with a MissingMethodException before it tries anything, even for a perfectly good time string. The TryParse side is not firmly protected against the same failure either. Parsing should work on either generation of the SDK, with the same results for valid and invalid strings as now. The comments describing the fallback should match what it does.

The compatibility code here rests on one idea: try AFTime.TryParse first, and fall back to the AFTime(String) constructor if the installed SDK turns out not to have it. The comment on _useAFTimeConstructor itself says that the constructor does not exist in AF 2.5+. So whichever SDK is installed, one of the two members may be absent, and the code has to survive holding a reference to something that is not there.

The TryParse call is already treated with that in mind. It sits alone in TryParseAFTimeInvariant_SDK24, and the comment there explains that a MissingMethodException should surface at the call, where the caller can catch it. The constructor gets no such care: new AFTime(str) is written straight into the try block of the shared method. The runtime can resolve the members a method refers to when it compiles that method, which happens before the first statement runs. If the constructor is missing, the exception can therefore come out on entry to the shared method. The try around the constructor is no help, because at that point it has not been entered.

Take the string "*-1h" on an SDK that has TryParse but not the constructor. Under the present lines, compiling the shared method can fail on the constructor reference, so the caller gets a MissingMethodException although TryParse would have handled the string. With the constructor call moved into a method of its own, the shared method no longer mentions the constructor, TryParse gets its turn, and the string parses to an hour ago. On that SDK the small constructor method is never called, so its missing reference should never need resolving.

For an older SDK the outcome should not move. The string "d" is recorded in the comments as making the constructor throw ArgumentOutOfRangeException. Today that is thrown inside the try and turned into false. Afterwards it is thrown one call deeper, still inside the same try, and still becomes false. I keep the try where it is and let the new method do nothing but construct, so the handling of bad input stays in one place. It also means that if the constructor were ever missing when the fallback is reached, the failure would land inside the try.

Separation alone is not quite enough. Both helpers are one-line bodies, which are natural candidates for inlining, and an inlined body could bring the reference back into the method I am trying to keep clean. Nothing on TryParseAFTimeInvariant_SDK24 rules that out at present. I mark both helpers with MethodImplOptions.NoInlining, which makes the boundary a stated requirement and not a matter of what the compiler happens to choose. That needs the System.Runtime.CompilerServices import.

I considered looking up the constructor through reflection. It would avoid the direct reference, but it adds a lookup and wraps the constructor's exceptions, and it would leave the two paths built in different ways. Catching MissingMethodException more widely inside the shared method cannot work, since the failure can precede any of its code. Dropping the constructor path would give up the older SDKs that the fallback exists for. Following the pattern already used for TryParse is the smallest step that covers both directions.

The comment on the flag also needs mending. It says we stop trying to use the constructor once it is found not to exist, but the name and the default of false say the reverse: the flag switches the constructor on. I reword it to say that it is set when TryParse is missing, and I write down why each call has its own method, because otherwise someone could reasonably fold these one-liners back in.

Callers keep the same signature; the string builder data reference, for one, passes its result text to TryParseAFTimeInvariant and needs no change. A full test needs the code run against one SDK lacking each member, checking that a valid string returns true and that "d" returns false on the older one. Where only one SDK is at hand, a reflection test can at least assert that both helpers carry the NoInlining flag. Ordinary parse tests on a single SDK that has both members would pass before and after, so they do not pin this down.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace OSIsoft.AF.Asset.DataReference
 {
@@ -303,7 +304,15 @@
         // When VDS is compiled with 2.4.671.0+ assemblies.
         //   Older assemblies (<2.5) will not contain the AFTime.TryParse methods (was replaced with a constructor)
 
-        // after it is discovered the constructor (AF 2.5+) doesn't exist we should stop trying to use it.
+        // Either call may be absent from the installed assembly. The runtime can resolve the members a
+        // method refers to when it compiles that method, before any of its code has run, so a reference
+        // to an absent member can fail the whole method, outside its own try blocks. For that reason
+        // AFTime.TryParse and the AFTime(String) constructor are each called only from a small method
+        // of their own that must not be inlined.
+
+        // Set once AFTime.TryParse is found to be missing (AF older than 2.5); from then on only the
+        // constructor is used. With AF 2.5+ it stays false and the constructor, which doesn't exist
+        // there, is never reached.
         private static bool _useAFTimeConstructor = false;
 
         /// <summary>
@@ -333,7 +342,9 @@
             try
             {
                 // The constructor throws on bad input, so the catch below turns that into false.
-                timeStamp = new AFTime(str);
+                // Don't call it directly here: this method also has to run on AF 2.5+, where the
+                // constructor doesn't exist.
+                timeStamp = CreateAFTimeFromString_Constructor(str);
                 return true;
 
                 // PITimeEx for relativeTime of "d", throws ArgumentOutOfRangeException
@@ -356,11 +367,26 @@
         /// </summary>
         /// <param name="str">String containing the AFTime to parse</param>
         /// <param name="timeStamp">AFTime struct to return</param>
+        /// <returns>bool if the str parsed correctly to an AFTime</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool TryParseAFTimeInvariant_SDK24(string str, out AFTime timeStamp)
         {
-            // Kept in its own method so a MissingMethodException for TryParse surfaces here, at
-            // the call, where the caller can catch it.
+            // Kept in its own method, never inlined, so a MissingMethodException for TryParse
+            // surfaces at the call to this method, where the caller can catch it.
             return AFTime.TryParse(str, CultureInfo.InvariantCulture, out timeStamp);
+        }
+
+        /// <summary>
+        /// Creates an AFTime by using the AFTime(String) constructor, for AF versions without AFTime.TryParse
+        /// </summary>
+        /// <param name="str">String containing the AFTime to parse</param>
+        /// <returns>The parsed AFTime; the constructor throws if the string is not valid</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static AFTime CreateAFTimeFromString_Constructor(string str)
+        {
+            // Kept in its own method, never inlined, so that AF versions without this constructor
+            // can still run TryParseAFTimeInvariant.
+            return new AFTime(str);
         }
         #endregion
 
